Looping part of an action sequence, such as a blink or a bounce played three times, means spelling out every step again by hand or breaking the fluent chain to write a loop. Please add a Repeat call on tree elements. Given a total number of plays, it should replay everything from the top-level element to the current one, parallel branches in between included. It should optionally start at a chosen earlier element. Chaining should continue after the last play. A count below one, or a start that does not lead to the element, should be rejected.

The fluent calls on an element describe one pass through a sequence. Wait returns the result of FollowedBy with the name "Wait" and a duration, and Destroy returns the result of FollowedBy with the name "Destroy". Each call goes one step further and hands back the step it has just made. Nothing here expresses "now do that again", although short repeating sequences are among the most ordinary things to ask of an action tree.

A caller who wants a blink played three times has two options today. They can type every step three times, or they can keep the last element in a variable and call FollowedBy in a loop of their own. Both work for a plain line of steps. Both get awkward once a step has something running in parallel, because the caller then has to rebuild each side branch by hand and remember which element the next play continues from.

The tree already holds what is needed to do this properly. Each element has a private parent, null at the top level, so an element can find its way back to where its sequence began. It also has a name and a duration, which is all that FollowedBy takes. The replay can therefore be built out of ordinary elements, with no new kind of node.

The other route is to store a repeat count on the element and let the controller loop. I decide against it. The controller reads element.duration, looks the action up by element.name and walks element.children, so a counter would need new playback rules there, including what "finished" means for a looping branch. Unrolling the plays into real children means the controller goes on handling the same kind of data. The cost is more elements, proportional to the number of plays, which is acceptable for sequences written by hand.

The count has to mean one thing, and I choose the total number of plays. Repeat(3) reads as "three times", and the play already in the tree is the first of them, so the loop starts at 1 and appends two copies. Repeat(1) appends nothing and returns the same element. Zero or a negative number cannot be honoured, because the first play is already in the tree, so it raises an ArgumentOutOfRangeException instead of being silently treated as one.

By default the sequence starts at the top-level element, found by following parent until it is null. That is wrong for a tree with an intro that should run only once, so a second overload accepts the first element of the part to replay. That element must be this one or one of its ancestors. I check this by walking upwards before anything is created, so a bad argument raises an ArgumentException and leaves the tree as it was. A null start ends the same walk without a match and gets the same exception.

The copying needs care around parallel branches. Copying only the direct path would lose whatever hangs off the steps in between, and the second play would look different from the first. So the helper copies a step, then goes through all of its children, and reports back the copy that stands for the current element. Side branches return null because they do not contain it, and the caller of the helper keeps the one result that is not null.

The helper stops at the current element and does not copy its children. In meaning, the sequence runs up to and including this element, and whatever was already attached behind it is not part of it. It also keeps the procedure finite: the first copy is attached under this very element, so descending into its children would copy the copies. For the same reason no list is modified while it is being enumerated, since new elements land only under this element or under copies.

Take a top-level "Blink" of 0.5 followed by "Show" of 0.25. With the present calls, three plays take four further FollowedBy calls, each repeating a name and a number. With the new call, Repeat(3) on "Show" gives Blink, Show, Blink, Show, Blink, Show in one line of descent, with durations adding up to 2.25. It returns the third "Show", so a Destroy chained onto it comes after the last play and not after the first.

Now take "Move" with two children, "Flash" and "Spin", and call Repeat(2) on "Spin". A second "Move" goes under the original "Spin", and it carries its own "Flash" and its own "Spin". The returned element is the second "Spin". If "Flash" lasts longer than "Spin", the next play probably starts while the first flash is still running. That follows from treating "Spin" as the end of the sequence, and it is the same as attaching any other follower to "Spin" by hand.

Siblings of the starting element are the one parallel case that stays out. And gives a sibling the same parent, so it is not below the start and the helper never reaches it. I think that is the right boundary, since the sequence begins at one named element, but it is easy to misjudge from the outside. The summary on And should say so. The summary on Wait is a good place to mention the pause between plays, because a Wait placed just before Repeat becomes part of each play.

A step with duration -1 is copied as it stands. The comment in Destroy says such an element never finishes on its own, so a replay behind one probably waits just as long as any other follower would. I do not reject it, because waiting forever until something ends the step is a legitimate use. Calling Repeat twice in a chain multiplies: Repeat(2) and then Repeat(3), both from the top, give six plays, since the second call sees the already doubled sequence.

Repeated names are the point I would still check outside this class. The tree lowercases an element's name somewhere, probably for a lookup by name, and copies share the name of their source. Two waits in one sequence already share the name "Wait", so duplicates are probably tolerated, but a lookup that returns a single element may now find a different play than before. Only trees that use the new call are affected.

Tests should pin down the order and durations of a three-play chain, and that the returned element is the last one, with no children yet. They should also cover a side branch appearing in every play, a start further down leaving the intro single, and Repeat(1) returning the same instance. Children attached before the call should stay single. For a count of 0 and for an unrelated starting element, the test should expect the exception and also confirm that the children list has not grown.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An element of an action tree.
+/// An element of an action tree. Sequences are built by chaining And, FollowedBy and Wait, and
+/// Repeat plays a sequence built that way several times.
 /// </summary>
 public class U2DActionTreeElement
 {
 	/// <summary>
 	/// Null for top-level elements; And then hands new siblings to the tree as extra roots.
+	/// Repeat follows it upwards to find where a sequence starts.
 	/// </summary>
 	private U2DActionTreeElement parent;			/// Its parent element. Null if there is not one.
 	private U2DActionTree _tree;					/// The tree it belongs to
@@ -85,6 +87,8 @@
 
 	/// <summary>
 	/// Adds another element as a sibling of this element, as if running in Parallel to this element.
+	/// When this element is the first one of a sequence played by Repeat, the sibling lies outside
+	/// that sequence and is not repeated with it.
 	/// </summary>
 	/// <returns>
 	/// The new element.
@@ -149,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Waits for the specified time/
+	/// Waits for the specified time. Placed right before Repeat, it becomes a pause after each play.
 	/// </summary>
 	/// <param name='duration'>
 	/// How long it will wait.
@@ -161,6 +165,67 @@
 	}
 
 	/// <summary>
+	/// Plays the sequence from its top-level element up to and including this element several times.
+	/// </summary>
+	/// <returns>
+	/// The element that ends the last play, so that calls chained to it run after all plays.
+	/// </returns>
+	/// <param name='times'>
+	/// How many times the sequence is played in total. 1 leaves it as it is.
+	/// </param>
+	public U2DActionTreeElement Repeat(int times)
+	{
+		U2DActionTreeElement first = this;
+		while(first.parent != null)
+		{
+			first = first.parent;
+		}
+
+		return this.Repeat(first, times);
+	}
+
+	/// <summary>
+	/// Plays the sequence from the given element up to and including this element several times.
+	/// Branches that start in between are repeated too; children of this element are not.
+	/// </summary>
+	/// <returns>
+	/// The element that ends the last play, so that calls chained to it run after all plays.
+	/// </returns>
+	/// <param name='first'>
+	/// The element the sequence starts with. It has to be this element or one that leads to it.
+	/// </param>
+	/// <param name='times'>
+	/// How many times the sequence is played in total. 1 leaves it as it is.
+	/// </param>
+	public U2DActionTreeElement Repeat(U2DActionTreeElement first, int times)
+	{
+		if(times < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("times", "A sequence has to be played at least once.");
+		}
+
+		// Check the start before anything is created, so that a wrong one leaves the tree alone.
+		U2DActionTreeElement step = this;
+		while(step != null && step != first)
+		{
+			step = step.parent;
+		}
+		if(step == null)
+		{
+			throw new System.ArgumentException("The sequence has to start at this element or at one that leads to it.", "first");
+		}
+
+		// The elements already in the tree are the first play, so only the others are added.
+		U2DActionTreeElement last = this;
+		for(int i = 1; i < times; i++)
+		{
+			last = this.AppendCopy(first, last);
+		}
+
+		return last;
+	}
+
+	/// <summary>
 	/// Call it to destroy.
 	/// </summary>
 	public U2DActionTreeElement Destroy()
@@ -168,4 +233,33 @@
 		// Destroy is a child with duration -1, so it never finishes on its own.
 		return this.FollowedBy("Destroy");
 	}
+
+	/// <summary>
+	/// Copies an element and everything below it under another element, stopping at this element.
+	/// </summary>
+	/// <returns>
+	/// The copy of this element, or null if this element is not part of the copied branch.
+	/// </returns>
+	private U2DActionTreeElement AppendCopy(U2DActionTreeElement source, U2DActionTreeElement target)
+	{
+		U2DActionTreeElement copy = target.FollowedBy(source._name, source._duration);
+		// This element ends the sequence. Its children include the copies themselves, so going
+		// further down would never end.
+		if(source == this)
+		{
+			return copy;
+		}
+
+		U2DActionTreeElement end = null;
+		foreach(U2DActionTreeElement child in source._children)
+		{
+			U2DActionTreeElement found = this.AppendCopy(child, copy);
+			if(found != null)
+			{
+				end = found;
+			}
+		}
+
+		return end;
+	}
 }
